Several constants in XmlNamespaces belong to the same family but each spells out its whole value. The crm and xrm service namespaces repeat one long beginning again and again, the three identifiers of the 2004/01 security family do the same, and Collection carries a second copy of the CollectionGeneric text. A reader has to compare long literals to learn which differ and where, and a slip in one copy is easy to miss. The class should show how these constants relate. Every public name, its exact value and its use as a compile-time constant must stay the same.

The class is a table of string constants, and in the groups I am looking at each entry is a full literal. That is fine for one namespace on its own, but these entries come in families. The beginning that ends in crm/ is written out six times, the one that ends in xrm/ six times as well, and the one that ends in oasis-200401-wss- three times. The part that tells one entry from the next is the short tail at the far right.

Collection is the clearest case. Its value is character for character the value of CollectionGeneric, yet its summary only says "Collection". Someone reading the two has to compare the strings to find that they are equal, and then wonder whether that is meant or a copying mistake. Defining Collection as CollectionGeneric answers the first question in the code, and a summary that points to the other name backs it up. I keep both names, since other code probably uses either.

For the families I want the shared beginning written once and each constant reduced to the part that is its own. C# lets a constant be built from other constants with the plus operator, and the result is still a constant. That matters here, because names like these are typically used in attribute arguments, where a static readonly field or a property would not compile. So the public members stay const, and the three beginnings become private constants that nobody outside the class can come to depend on.

I consider one private constant per year, such as one for crm 2006 and another for crm 2007. It would shorten the tails a little more, but it needs five helpers where two do, and the crm 2011 one would serve a single entry. Keeping the year in the tail also has a benefit of its own: WebServices2006 and WebServices2007 then read as 2006/WebServices and 2007/WebServices, so the digits in the name can be checked against the digits in the value at a glance.

Three of the xrm entries have a closer relation than a common beginning. DiscoveryWCF and OrganizationWCF are XrmContractsWCF followed by /Discovery and /Services, and OrganizationWCF2012 is XrmContractsWCF2012 followed by /Services. I build these on the public constant they extend and let their summaries say so, because those summaries merely repeat the member name today. MetadataWCF sits beside Contracts rather than under it, so it starts from the xrm beginning with the tail 2011/Metadata.

The separators need care, since that is where this kind of change goes wrong. The crm and xrm beginnings end with a slash, so their tails start without one. The contract namespaces do not end with a slash, so /Discovery and /Services bring their own. The security beginning ends with a hyphen, and its tails start with wssecurity or username. Because a doubled or lost character would still compile, I state the ending in the summary of each helper.

Two values show the result. DiscoveryAMSX is today a literal whose path is crm/2007/CrmDiscoveryService; afterwards it is the crm beginning plus 2007/CrmDiscoveryService, which gives the same path with a single slash after crm. OrganizationWCF2012 has the path xrm/2012/Contracts/Services today; afterwards XrmContractsWCF2012 supplies xrm/2012/Contracts and the tail adds /Services, so the text is again identical.

PasswordText gains the most in readability among the security entries. It stands at the end of the xrm group, far from Soap12Security and Soap12SecurityUtility, and nothing there says that it shares their beginning. With the common constant in its definition the link is plain, and its tail, username-token-profile-1.0#PasswordText, holds just the part that is specific to it. PassportSoapFault, right above the crm group, has a Passport segment where the others have crm, so it keeps its own literal.

There is a cost: a search of the source for a complete crm or xrm namespace no longer lands on its definition. Searching for the tail, for example 2011/Metadata, still does, and the tails are the distinctive part. I accept that trade, because these values are probably looked up by member name far more often than by full text. Callers notice nothing: names, types and values are the same, and an assembly that has already taken in the old constants holds equal strings.

A test should pin the values against full literals, not against expressions built the same way, or it would repeat any mistake in a separator. The entries worth covering are Collection, the three security identifiers and all twelve crm and xrm namespaces. Using one of the composed members as an attribute argument in the same test would also make the build fail if somebody later turned it into something other than a constant.

@@ -33,9 +33,9 @@
         public const string CollectionGeneric = "http://schemas.datacontract.org/2004/07/System.Collections.Generic";
 
         /// <summary>
-        /// Collection
+        /// Another name for the namespace in <see cref="CollectionGeneric"/>.
         /// </summary>
-        public const string Collection = "http://schemas.datacontract.org/2004/07/System.Collections.Generic";
+        public const string Collection = CollectionGeneric;
 
         // Soap
 
@@ -51,9 +51,15 @@
         public const string Soap12Addressing = "http://www.w3.org/2005/08/addressing";
 
         /// <summary>
+        /// Shared beginning of the 2004/01 security identifiers, including <see cref="PasswordText"/>.
+        /// Ends with a hyphen.
+        /// </summary>
+        private const string Wss200401Base = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-";
+
+        /// <summary>
         /// Soap12Security
         /// </summary>
-        public const string Soap12Security = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+        public const string Soap12Security = Wss200401Base + "wssecurity-secext-1.0.xsd";
 
         /// <summary>
         /// Soap12SecurityEx
@@ -79,7 +85,7 @@
         /// <summary>
         /// Soap12SecurityUtility
         /// </summary>
-        public const string Soap12SecurityUtility = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        public const string Soap12SecurityUtility = Wss200401Base + "wssecurity-utility-1.0.xsd";
 
         /// <summary>
         /// Soap12SecuritySignature
@@ -94,19 +100,25 @@
         public const string PassportSoapFault = "http://schemas.microsoft.com/Passport/SoapServices/SOAPFault";
 
         /// <summary>
+        /// Shared beginning of all crm namespaces, up to the year.
+        /// Ends with a slash.
+        /// </summary>
+        private const string CrmBase = "http://schemas.microsoft.com/crm/";
+
+        /// <summary>
         /// Namespace of the CrmSdk 2006 services.
         /// </summary>
-        public const string WebServices2006 = "http://schemas.microsoft.com/crm/2006/WebServices";
+        public const string WebServices2006 = CrmBase + "2006/WebServices";
 
         /// <summary>
         /// Namespace of the CrmSdk 2007 services.
         /// </summary>
-        public const string WebServices2007 = "http://schemas.microsoft.com/crm/2007/WebServices";
+        public const string WebServices2007 = CrmBase + "2007/WebServices";
 
         /// <summary>
         /// DiscoveryAMSX
         /// </summary>
-        public const string DiscoveryAMSX = "http://schemas.microsoft.com/crm/2007/CrmDiscoveryService";
+        public const string DiscoveryAMSX = CrmBase + "2007/CrmDiscoveryService";
 
 
 
@@ -116,51 +128,57 @@
         /// <summary>
         /// CrmContractsWCF
         /// </summary>
-        public const string CrmContractsWCF = "http://schemas.microsoft.com/crm/2011/Contracts";
+        public const string CrmContractsWCF = CrmBase + "2011/Contracts";
+
+        /// <summary>
+        /// Shared beginning of all xrm namespaces, up to the year.
+        /// Ends with a slash.
+        /// </summary>
+        private const string XrmBase = "http://schemas.microsoft.com/xrm/";
 
         /// <summary>
         /// XrmContractsWCF
         /// </summary>
-        public const string XrmContractsWCF = "http://schemas.microsoft.com/xrm/2011/Contracts";
+        public const string XrmContractsWCF = XrmBase + "2011/Contracts";
 
         /// <summary>
         /// XrmContractsWCF2012
         /// </summary>
-        public const string XrmContractsWCF2012 = "http://schemas.microsoft.com/xrm/2012/Contracts";
+        public const string XrmContractsWCF2012 = XrmBase + "2012/Contracts";
 
         /// <summary>
-        /// DiscoveryWCF
+        /// Discovery namespace under <see cref="XrmContractsWCF"/>.
         /// </summary>
-        public const string DiscoveryWCF = "http://schemas.microsoft.com/xrm/2011/Contracts/Discovery";
+        public const string DiscoveryWCF = XrmContractsWCF + "/Discovery";
 
         /// <summary>
         /// MetadataWCF
         /// </summary>
-        public const string MetadataWCF = "http://schemas.microsoft.com/xrm/2011/Metadata";
+        public const string MetadataWCF = XrmBase + "2011/Metadata";
 
         /// <summary>
-        /// OrganizationWCF
+        /// Services namespace under <see cref="XrmContractsWCF"/>.
         /// </summary>
-        public const string OrganizationWCF = "http://schemas.microsoft.com/xrm/2011/Contracts/Services";
+        public const string OrganizationWCF = XrmContractsWCF + "/Services";
 
         /// <summary>
-        /// OrganizationWCF2012
+        /// Services namespace under <see cref="XrmContractsWCF2012"/>.
         /// </summary>
-        public const string OrganizationWCF2012 = "http://schemas.microsoft.com/xrm/2012/Contracts/Services";
+        public const string OrganizationWCF2012 = XrmContractsWCF2012 + "/Services";
 
         /// <summary>
         /// Core types for complex types of CrmSdk 2006.
         /// </summary>
-        public const string CoreTypes2006 = "http://schemas.microsoft.com/crm/2006/CoreTypes";
+        public const string CoreTypes2006 = CrmBase + "2006/CoreTypes";
 
         /// <summary>
         /// Core types for complex types of CrmSdk 2007.
         /// </summary>
-        public const string CoreTypes2007 = "http://schemas.microsoft.com/crm/2007/CoreTypes";
+        public const string CoreTypes2007 = CrmBase + "2007/CoreTypes";
 
         /// <summary>
         /// PasswordText
         /// </summary>
-        public const string PasswordText = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
+        public const string PasswordText = Wss200401Base + "username-token-profile-1.0#PasswordText";
     }
 }
